The sync tests always run with RentId R1, ChainId C1 and UserCode U1. These values are written straight into the constructor, and the database path is a local there, so no test can load the settings again with other ids. Only one assertion touches the ids at all: a single expected line. Nothing shows that the ids come from the current settings rather than fixed values, or that every bill carries them. Tests should be able to run the sync under other ids and check that each bill sent starts with the configured ids.

Today the constructor makes a temporary SQLite path in a local called `file` and passes it to `Program.LoadSettings`. The same `NameValueCollection` holds the literal ids "R1", "C1" and "U1". It then builds `_db` from `AppUtil.EnsuretheDBSetting` and loads the fixture SQL. After the constructor returns, the path is gone. A test that wants other ids would have to rebuild the whole collection and make up a new database path. A new path would no longer match the file that `_db` has already filled, so in practice no test can change the ids.

This matters because the stub service prints each accepted bill as a tab-separated line. That line starts with the rent, chain and user ids, followed by docno, ticketno, a number and billdate. The first test checks exactly one full line, "R1\tC1\tU1\tSO26\tFP26\t26\t2026-12-02 10:00:00", and checks only the count of the other 25 lines. Suppose the form, or the code that builds the batch, used fixed ids or read them at the wrong moment. As long as those ids were the same as the defaults, every test would still pass. The default values also look like fixture keys: "R1" is both the RentId and the xtlsh of the RS row that `Unsynced` reports. A mix-up between the two would be hard to see.

I want two things. First, a helper that loads the settings for this test's database with ids the caller chooses, with the present values as defaults. Second, a test that uses the helper with clearly different ids. The path moves into a readonly field `_file`, so the helper always points `TaxDbDatabase` at the same file that `_db` writes to. The constructor then calls the helper with no arguments and gets exactly the settings it loads today. The existing tests see no change.

I name the helper `UseSettings` instead of `LoadSettings`. A private method with the same name as the `Program.LoadSettings` it calls would be easy to misread. I give it three optional string parameters rather than a general override collection. These three ids are the only settings that show up in the output the tests can observe, and named optional parameters keep each call short and clear.

I also thought about giving `RunSync` the ids as parameters and loading the settings inside it. But the settings are global and static, and `RefusedBatchThrowsTheServiceMessage` builds the form directly without `RunSync`. Keeping the settings step separate from `RunSync` lets any test, including one that calls `UpdateSale` directly, change the ids first. `RunSync` itself stays as it is.

The order of calls matters. `UseSettings` must run before the form is built, because the form probably reads the ids either when it is constructed or when Shown runs the sync. In the new test, the call comes first and `RunSync` comes after it, so both cases are covered. Loading the settings again keeps `TaxDbDatabase` pointing at `_file`, so `AppUtil.EnsuretheDBSetting` should probably still give the same connection string. The rows the form reads are the same 26 rows that the fixture loaded into `_db`. That needs to hold for `Unsynced()` to still report E1,R1,S1 afterwards, and the new test checks it.

Parallel runs are already turned off at assembly level, and each test gets a new class instance whose constructor loads the default settings again. A test that switches to R9/C9/U9 therefore cannot leak those ids into the next test.

For the new test I pick "R9", "C9" and "U9". They follow the same shape as the defaults, but none of them is equal to a fixture xtlsh or a default id. With the present code there is no way to express this case. Under the new lines the expected label is unchanged at "【同步结束】总数:26,成功:26,失败:0", because the fixture rows do not depend on the ids. The SO26 bill should arrive as "R9\tC9\tU9\tSO26\tFP26\t26\t2026-12-02 10:00:00", and `Assert.All` should find that every one of the 26 lines starts with "R9\tC9\tU9\t".

I also make the first test stricter in the same way. Next to the length check, it now asserts that every line starts with "R1\tC1\tU1\t", instead of relying on the single SO26 line. This adds checks and loosens none. Together, the two tests show that the ids on every bill follow the settings, not just the ids on one bill.

There is an edge case with the prefix. `Assert.StartsWith` with the trailing tab makes sure the third field ends exactly at "U9". A user code such as "U90" would not match by accident. The billdate test drops a column at the end of the line, so its lines still start with the same three ids and tabs. I leave that test alone, because its purpose is the trailing tab.

The header comment says the constructor "points the global settings at that file". With this change that work goes through the helper, and tests can call it again, so the comment gets a short clause saying so. The comment on the constructor about a new file name for each instance stays true: the name is still made there, and only its storage moves to the field.

Nothing outside the test class changes. `Program.LoadSettings`, `DBHelper`, the form and the stub service are called exactly as before. The new test uses only xUnit assertions the file already uses, `Assert.All`, `Assert.Equal` and `Assert.Contains`, plus `Assert.StartsWith`, which is part of the same library.

@@ -1,6 +1,7 @@
 /*
  * Runs the ticket-number sync end to end against a new SQLite file for each test. The constructor
- * points the global settings at that file and loads the fixture rows. RunSync shows the form and
+ * points the global settings at that file through UseSettings, which a test may call again to sync
+ * under other rent, chain and user ids, and loads the fixture rows. RunSync shows the form and
  * waits for its final label, and Unsynced lists the rows that are not yet marked. Parallel runs
  * are turned off because the tests share the static settings and Console.Out.
  */
@@ -23,20 +24,31 @@
     {
         private readonly DBHelper _db;
 
+        // The SQLite file of this test instance, kept so that the settings can be loaded again
+        // against the same data.
+        private readonly string _file;
+
         // A SQLite file made from stubs/tab_hastax.sql: 26 rows to sync, then an RS order, an SE
         // order, an empty tax_number and a row already synced, which the sync must skip.
         public EnsureSyncTicketnoTests()
         {
             // A new file name for each test instance keeps every test on its own data, since xUnit
             // makes a new class instance for each test.
-            string file = Path.Combine(Path.GetTempPath(), "tax-" + Guid.NewGuid().ToString("N") + ".db");
+            _file = Path.Combine(Path.GetTempPath(), "tax-" + Guid.NewGuid().ToString("N") + ".db");
+            UseSettings();
+            _db = new DBHelper(DbProvider.MsSql, AppUtil.EnsuretheDBSetting.ToString());
+            _db.Execute(File.ReadAllText("tab_hastax.sql"));
+        }
+
+        // Points the global settings at this test's file with the given ids. The defaults are the
+        // ids the fixture tests expect. Call it before the form is made so the sync sees the ids.
+        private void UseSettings(string rentId = "R1", string chainId = "C1", string userCode = "U1")
+        {
             Program.LoadSettings(new NameValueCollection
             {
-                { "TaxDbServer", "localhost" }, { "TaxDbDatabase", file },
-                { "RentId", "R1" }, { "ChainId", "C1" }, { "UserCode", "U1" },
+                { "TaxDbServer", "localhost" }, { "TaxDbDatabase", _file },
+                { "RentId", rentId }, { "ChainId", chainId }, { "UserCode", userCode },
             });
-            _db = new DBHelper(DbProvider.MsSql, AppUtil.EnsuretheDBSetting.ToString());
-            _db.Execute(File.ReadAllText("tab_hastax.sql"));
         }
 
         // Shows the form as the program does, so that Shown runs the sync, and returns the label
@@ -86,6 +98,8 @@
 
             Assert.Equal("【同步结束】总数:26,成功:26,失败:0", result.Item1);
             Assert.Equal(26, result.Item2.Length);
+            // Every bill, not only the one checked in full below, carries the configured ids.
+            Assert.All(result.Item2, line => Assert.StartsWith("R1\tC1\tU1\t", line));
             Assert.Contains("R1\tC1\tU1\tSO26\tFP26\t26\t2026-12-02 10:00:00", result.Item2);
             Assert.Equal("E1,R1,S1", Unsynced());
         }
@@ -105,6 +119,22 @@
         }
 
         [Fact]
+        public void SyncSendsTheIdsFromTheCurrentSettings()
+        {
+            // Ids that match neither the defaults nor any xtlsh in the fixture, so a bill can only
+            // carry them if the sync reads them from the settings.
+            UseSettings("R9", "C9", "U9");
+
+            var result = RunSync();
+
+            Assert.Equal("【同步结束】总数:26,成功:26,失败:0", result.Item1);
+            Assert.Equal(26, result.Item2.Length);
+            Assert.All(result.Item2, line => Assert.StartsWith("R9\tC9\tU9\t", line));
+            Assert.Contains("R9\tC9\tU9\tSO26\tFP26\t26\t2026-12-02 10:00:00", result.Item2);
+            Assert.Equal("E1,R1,S1", Unsynced());
+        }
+
+        [Fact]
         public void RefusedBatchThrowsTheServiceMessage()
         {
             var bill = new Dictionary<string, object> { { "docno", "SO1" }, { "ticketno", "" } };
